The widget tests try each choice once and stop there. The turnover import only ever ends at the second period, a new note is recoloured and commented a single time, and a dragged window is only pushed past the right side of the screen. A dialog that always sends the last period, a note that keeps its first colour or comment, or a window that can be lost past the other sides would all still pass. Cover the other choices, changes of mind, and all four sides of the screen, and keep every check made today.

The cases here drive each widget through one choice and check the result. That proves the widget is wired up, but it does not prove that the result follows the choice. A handler that ignores its argument and always produces the tested value passes just as well as a correct one.

The import dialog shows this most clearly. The test asserts that there are two options for the end of the range, sets the dropdown to 1, and expects a filter running from 1769904000 to 1775001600. Index 1 is also the last option. Code that always took the last period, or always the end of the whole data, would send exactly that filter. Nothing in the present lines tells the two apart.

The end of the range therefore becomes an input of the test, along with the date it should produce. The comments say the filtered periods are February and March 2026, starting on 2026-02-01. The first period should then end on 2026-03-01. That is 28 days after 1769904000, or 2419200 seconds, which gives 1772323200. Another 31 days give 1775001600, the value already expected, so the two figures agree with each other.

I want a list of picks rather than a single index, because a change of mind is its own case. With the picks 1 then 0, the filter must end at 1772323200. A dialog that only ever widened the range would still send 1775001600 and fail. With the single pick 0, the dropdown probably never changes value at all, so that case checks that the period on display is honoured even when nobody touches it. Today's pick of 1 stays as the first case, with the same expected filter, so nothing checked now is lost.

After the picks I also check that the dropdown stands on the last one. If the option list were rebuilt in between, the test would otherwise fail much later, on a long filter string, and the cause would be hard to read. The number of options is asserted just above, so both indexes are known to be in range.

The note panel has the same weakness twice. The palette is asserted to hold four colours, but only child 1 is ever ticked, and the note is expected to become 81D4FA. I don't have the other three values in these lines, and copying them from the configuration would only duplicate it. What matters is that each choice repaints the note, so I require the other three to give three distinct colours, none of them 81D4FA.

Then I go back to child 1 and expect 81D4FA again. This step does more than it seems to. Setting a toggle that is already on raises no change, so if the palette left earlier choices ticked, the second visit would do nothing and the note would keep the colour of child 0. Returning to an earlier choice is therefore also a check that the palette is exclusive. I expect it to be, since a note has one colour, but it is worth pinning down.

For the comment, one text typed into an empty note cannot show whether a later text replaces it or is appended. With two texts in turn, the second check expects only "Restock on Friday"; an append would show both and fail. I check the note's colour after each one as well, since the comment and the colour are set from the same panel and neither should reset the other.

The window drag checks that the window follows the pointer by 300 and -200, then pulls it 3000 to the right and expects its x to be 960 - 50. A clamp written for the right side only would pass. The natural continuation is to start from there and drag past the left, the top, the bottom and finally a corner, where both directions have to be corrected at once.

The expected positions need some care. Horizontally the window is 100 wide and centred on its position, so 50 can be written down safely. Vertically the press is placed 5 px below the position and described as 5 px under the top, which suggests that the pivot is not halfway up. Instead of guessing, I take the window's own rectangle, whose sides are measured from the pivot, and ask for its outer side to lie on 960, -960, 540 or -540. For the left side, the window starts at 910, is pulled to -2090, and must come back to -910, where adding an xMin of -50 gives -960. The half height of 540 is my reading of a 1920 by 1080 screen and probably holds; running the tests will confirm it.

Repeated drags reuse one pointer object, and that hides a trap. After the first drag its position still lies 3000 to the right of the press. If the window measures its grip when the drag begins, that stale value would spoil the next drag. Each new drag therefore puts the pointer back on its press position and takes a fresh press point from where the window now is. The original line that computes the press point moves into a small shared helper, so both drags grab the title bar in the same way.

I compare the new positions to two decimals. The note's starting height comes from a point in the scene and need not be a round number, so adding 3000 and taking the excess away again may lose a last digit. The existing exact comparison on the right side stays as it is. Where only one axis is dragged past the screen, I also check after the left drag that the height is unchanged, and after the vertical drags that the x is unchanged, so a clamp that recentres the window is caught.

I considered separate tests for each side and each colour. They would repeat the loading of the scene and the creation of a note, and for the colours they would lose the point, because the interesting part is one choice following another on the same note. For the import, each case ends in a request and closes the scenario, so separate cases suit it better. The helpers stay private to this class, since nothing else needs them, and the test names still describe what is being proved.

@@ -18,8 +18,11 @@
         OpenGuideline(v4 ? Fixture.V4Session(element) : Fixture.V5Session(element));
     }
 
-    [Fact]
-    public void M21_TheImportDialogHandsTheChosenDatasetMarketStoreAndDatesToTheTurnover()
+    [Theory]
+    [InlineData(new[] { 1 }, 1775001600)]      // the second period's end, 2026-04-01
+    [InlineData(new[] { 0 }, 1772323200)]      // the first period's end, 2026-03-01
+    [InlineData(new[] { 1, 0 }, 1772323200)]   // a change of mind: the last choice counts, not the latest date
+    public void M21_TheImportDialogHandsTheChosenDatasetMarketStoreAndDatesToTheTurnover(int[] toPeriods, int dateEnd)
     {
         LoadDisplay(v4: true);
         var dialog = UIMainController.Instance.DisplayPopup(new PopupContext { mode = PopupContext.Mode.OkCancel }, PopupSkin.TurnoverImport)
@@ -33,13 +36,15 @@
             dialog.storeListContent.GetComponentInChildren<ItemController>().name.text));
         Assert.True(RunUntil(() => dialog.generate.gameObject.activeSelf, 10));   // the filtered periods arrived: Lyon sold in February and March
         Assert.Equal(2, dialog.toDayMonthDD.options.Count);
-        dialog.toDayMonthDD.value = 1;   // to the second period's end
+        foreach (var period in toPeriods)
+            dialog.toDayMonthDD.value = period;   // to that period's end
+        Assert.Equal(toPeriods.Last(), dialog.toDayMonthDD.value);
         int before;
         lock (Fixture.Api.Store.Sync) before = Fixture.Api.Store.Requests.Count;
         dialog.generate.onClick.Invoke();
         Assert.True(RunUntil(() => GradientRequest(before) != null, 10));
         var filter = Uri.UnescapeDataString(GradientRequest(before).Body.Replace('+', ' '));
-        Assert.Contains("<dateStart>1769904000</dateStart><dateEnd>1775001600</dateEnd>", filter);   // 2026-02-01 to the second period's end, 2026-04-01
+        Assert.Contains($"<dateStart>1769904000</dateStart><dateEnd>{dateEnd}</dateEnd>", filter);   // 2026-02-01 to the chosen period's end
         Assert.Contains("<segmentation><item key=\"market\"><item type=\"string\" key=\"0\">France</item></item><item key=\"pos_name\"><item type=\"string\" key=\"0\">Lyon Part-Dieu</item></item></segmentation>", filter);
     }
 
@@ -60,11 +65,18 @@
         Assert.Same(note.Controller, panel.NoteController);
         var palette = panel.t_noteColor.transform.parent;   // NoteConfig's four note colours
         Assert.Equal(4, palette.childCount);
-        palette.GetChild(1).GetComponent<Toggle>().isOn = true;
-        Assert.Equal("81D4FA", ColorUtility.ToHtmlStringRGB(note.minimized.GetComponent<Image>().color));
+        Assert.Equal("81D4FA", PickNoteColour(palette, 1, note));
+        var others = new[] { 2, 3, 0 }.Select(i => PickNoteColour(palette, i, note)).ToList();
+        Assert.Equal(3, others.Distinct().Count());   // each choice repaints the note
+        Assert.DoesNotContain("81D4FA", others);
+        Assert.Equal("81D4FA", PickNoteColour(palette, 1, note));   // and back: its toggle went off when another was chosen
         panel.t_comment.isOn = true;
-        panel.inputComment.onEndEdit.Invoke("Restock on Monday");
-        Assert.Equal("Restock on Monday", note.comment.text);
+        foreach (var comment in new[] { "Restock on Monday", "Restock on Friday" })   // the second replaces the first
+        {
+            panel.inputComment.onEndEdit.Invoke(comment);
+            Assert.Equal(comment, note.comment.text);
+            Assert.Equal("81D4FA", NoteColour(note));   // a comment leaves the colour alone
+        }
         panel.RemoveNote();   // its delete button
         Host.Frame();
         Assert.True(note.IsDeleted);   // undoably: RemoveNoteV2
@@ -77,7 +89,7 @@
         var window = AddNote().GetComponent<LORREDORWindow>();   // 100 x 100, centred on its position
         var start = window.transform.localPosition;
         var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        pointer.pointerPressRaycast = new UnityEngine.EventSystems.RaycastResult { screenPosition = (Vector2)window.transform.position + new Vector2(0, -5) };
+        pointer.pointerPressRaycast = TitleBarOf(window.transform);
         window.OnBeginDrag(pointer);   // 5 px under its top: the title bar
         pointer.position = pointer.pressPosition + new Vector2(300, -200);
         window.OnDrag(pointer);
@@ -86,6 +98,31 @@
         window.OnDrag(pointer);
         window.OnEndDrag(pointer);
         Assert.Equal(new Vector3(960 - 50, start.y, 0), window.transform.localPosition);   // its right edge on the screen's
+
+        // The other sides, each by a new drag from where the last one left the window.
+        var rect = ((RectTransform)window.transform).rect;   // its sides, measured from its pivot
+        Vector3 DragOut(float dx, float dy)
+        {
+            pointer.position = pointer.pressPosition;
+            pointer.pointerPressRaycast = TitleBarOf(window.transform);
+            window.OnBeginDrag(pointer);
+            pointer.position = pointer.pressPosition + new Vector2(dx, dy);
+            window.OnDrag(pointer);
+            window.OnEndDrag(pointer);
+            return window.transform.localPosition;
+        }
+        var left = DragOut(-3000, 0);
+        Assert.Equal(-960f, left.x + rect.xMin, 2);
+        Assert.Equal(start.y, left.y, 2);
+        var top = DragOut(0, 3000);
+        Assert.Equal(540f, top.y + rect.yMax, 2);
+        Assert.Equal(left.x, top.x, 2);
+        var bottom = DragOut(0, -3000);
+        Assert.Equal(-540f, bottom.y + rect.yMin, 2);
+        Assert.Equal(left.x, bottom.x, 2);
+        var corner = DragOut(3000, 3000);   // both directions at once
+        Assert.Equal(960f, corner.x + rect.xMax, 2);
+        Assert.Equal(540f, corner.y + rect.yMax, 2);
     }
 
     [Fact]
@@ -117,6 +154,24 @@
         Assert.True(tab.toolbar.activeSelf);
     }
 
+    // Ticks one of the edit panel's note colours, the way a click does, and reads back the note's colour.
+    static string PickNoteColour(Transform palette, int index, NoteWindow note)
+    {
+        palette.GetChild(index).GetComponent<Toggle>().isOn = true;
+        return NoteColour(note);
+    }
+
+    static string NoteColour(NoteWindow note)
+    {
+        return ColorUtility.ToHtmlStringRGB(note.minimized.GetComponent<Image>().color);
+    }
+
+    // A press on a window's title bar, where the window is now.
+    static UnityEngine.EventSystems.RaycastResult TitleBarOf(Transform window)
+    {
+        return new UnityEngine.EventSystems.RaycastResult { screenPosition = (Vector2)window.position + new Vector2(0, -5) };
+    }
+
     static void Run(string command)
     {
         CommandManager.GetInstance().SetCommand(command);
